Colored columns in the console tables can lose the text they are meant to show. When a value does not fit the column's pattern, the cell comes out blank. Long values suffer most: they are shortened to the column width first, and the shortened text may no longer fit. Text the pattern leaves uncaptured also disappears, and overlapping groups print the same characters twice.

A colored cell should always show its value once and in order, cut to the width where trimming applies, with uncaptured text in the default color. Column alignment and plain columns must stay as they are.

A colored cell exists to show a value, and the colors are decoration. The present code has it the other way round: AddColored runs the column's regex over the value and pushes only what the capture groups return. Whatever the groups do not hold never reaches the ColoredText. The padding is then computed from matchWidth, the sum of the captured lengths, so the row stays aligned and nothing hints that characters are missing.

The worst case is a failed match. The group collection of a failed match holds only group zero, and the loop starts at one, so it pushes nothing. matchWidth stays at zero and the cell becomes cc.size spaces. In a profiler table that is a row with figures and no name, which is worse than a row without colors.

Trimming makes this case much easier to reach. AddColumns records every fixed-width string column for cutting, and its comment says outright that ColorColumns are included. AddInternal writes the cut strings back into the params array, so the regex sees the shortened text. A pattern that expects a closing parenthesis can therefore match a short signature and fail on a long one, purely because the closing character has been cut away.

Take a ten-wide trimmed column with the pattern ^([^(]*)(\(.*\))$ and the value Foo.Bar(int), which is twelve characters. Today the value is cut to Foo.Bar(in, the pattern fails, and the cell is ten spaces. If the whole value is matched first, the groups are Foo.Bar at positions 0 to 7 and (int) at 7 to 12. Clipping the second at 10 gives Foo.Bar in the first color and (in in the second, with no padding and then the separating space. A value such as main, which has no parentheses, is also blank today; it should come out as main in the default color followed by six spaces.

So there are two causes, and both need attention. The regex has to see the full value, which means ColorColumns must not be cut beforehand. And the text has to be walked by position instead of being rebuilt from group values, so that gaps between groups, a tail after the last one, or a complete lack of groups still produce output. Correcting only the order would leave main blank, while correcting only the fallback would make long signatures lose their colors.

A smaller option is to keep the loop and push the raw string when Match.Success is false. I don't think that is enough. With an unanchored pattern ([^(]*)(\(.*\)) in a hundred-wide column, Foo.Bar(int) const does match, yet the final six characters are dropped and 88 spaces follow the twelve captured characters. Walking by position shows the tail uncolored and pads with 82 spaces. Another option is to ask every pattern to cover every input, but that pushes a guarantee onto each subclass that the base class can give once.

I will put the cell in a private helper, PushColorCell, which takes the ColoredText, the column and the value. It matches the whole value, works out where the visible text ends, and keeps a position marking what has already been pushed. For each group it pushes any uncolored gap up to the group and then the visible part of the group in its color. After the loop it pushes whatever remains, then the padding and the separating space. AddColored keeps its loop over the columns and its branch for plain ones.

Group positions need some care. A group that did not take part has length zero, so its clipped range is empty and it is skipped; the same check skips groups that start beyond the cut. A nested group lies behind the current position once its outer group has been pushed, so its characters are not printed again, whereas today they appear twice and also inflate matchWidth. If group numbers do not follow text order, an earlier stretch may come out uncolored, but it still comes out. I accept that, because keeping the text complete matters more than coloring an unusual pattern perfectly.

The cut has to follow the same conditions as before: only when trimming is on and only for a column with a fixed width. Without trimming, a value wider than its column is still shown in full and gets no padding, and an unlimited column has size zero, so it gets none either. In AddColumns I will exclude exactly the type that AddColored treats as colored, using the same GetType comparison. A class derived from ColorColumn would go down the plain path there, so it must still be recorded for cutting; an is check would separate the two decisions.

One side effect changes as well. Somebody who passes their own object array to AddInternal gets cut strings written back for trimmed string columns today. For colored columns that stops, since the cut happens on the way out. The function table passes its values as separate arguments, so it cannot notice, but the comment on AddInternal should say plain string columns. The other comments that describe ColorColumns as cut early, or promise that only captured text is pushed, need the same correction.

The existing tables should keep their look wherever their patterns already work. The type table uses (.*) with trimming on, which captures an ordinary single-line name whole, so cutting after the match gives the same hundred characters in the same color. The function table's hundred-wide name column is the one that probably gains, because signatures easily get that long. Its pattern still has to be checked for text it leaves uncaptured on purpose, since that text would now show.

Tests should use a small ColorColumn width and compare the concatenated pieces with the expected cell. I would pin down a value that fails the pattern, one that matches only before cutting, one with text outside the groups, and one with nested groups. An exact-width value should get no padding, and a wide value without trimming should remain whole. A plain string column next to the colored one should still be cut, which guards the changed condition in AddColumns.

@@ -3,8 +3,8 @@
  * which precomputes composite format strings and the two header lines and picks a plain or colored
  * StringList. The subclass then calls AddTitle and AddHeader, and its Add formats each item into a
  * row through AddInternal. Rows are left-aligned in fixed-width fields, string cells wider than
- * their field are cut, and columns with a regex are pushed piece by piece in colors. PrintTable
- * returns the accumulated list.
+ * their field are cut, and columns with a regex are matched on the whole text and then pushed
+ * piece by piece in colors. PrintTable returns the accumulated list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,7 +41,8 @@
         bool showCounts;
         bool trim = false;
         /// <summary>
-        /// Indexes of fixed-width string columns; it is filled only when trimming is on.
+        /// Indexes of fixed-width plain string columns; it is filled only when trimming is on.
+        /// ColorColumns are left out, because their text is cut after the regex has matched.
         /// </summary>
         int[] columnsToTrim;
         /// <summary>
@@ -128,12 +129,13 @@
                     ERROR.WRITE("Unknown type for Column in ConsoleTablePrinter ctor.");
                 }
                 // A negative alignment left-justifies within c.size characters, and unlimited
-                // columns get no width at all; when trimming, fixed-width string columns
-                // (ColorColumns included) are recorded here for cutting in AddInternal.
+                // columns get no width at all; when trimming, fixed-width string columns are
+                // recorded here for cutting in AddInternal, except ColorColumns, whose regex
+                // has to see the whole text.
                 string sizeString = "," + "-" + c.size;
                 if (c.unlimitedSize)
                     sizeString = "";
-                else if (trim && c.type == typeof(string))
+                else if (trim && c.type == typeof(string) && c.GetType() != typeof(ColorColumn))
                     cdtt[j++] = i;
                 // The per-column format always uses index 0, because AddColored formats one cell
                 // at a time.
@@ -214,8 +216,7 @@
 
         /// <summary>
         /// Builds one colored line: plain columns are formatted one at a time with their own
-        /// format, while a ColorColumn's text is split by its regex and capture group j is pushed
-        /// in colors[j - 1].
+        /// format, while a ColorColumn's cell goes through PushColorCell.
         /// </summary>
         private void AddColored(object[] columnValues)
         {
@@ -229,27 +230,44 @@
                 }
                 else
                 {
-                    // Padding is worked out from the captured lengths: "Foo.Bar(int)" gives
-                    // "Foo.Bar" (7) and "(int)" (5), so 88 spaces fill a 100-wide column; only
-                    // captured text is pushed, and an unlimited column (size 0) gets no padding.
-                    int matchWidth = 0;
-                    ColorColumn cc = (ColorColumn)c;
-                    Match m = cc.regex.Match((string)columnValues[i]);
-                    GroupCollection gc = m.Groups;
-                    // colors needs one entry for each capture group.
-                    for (int j = 1; j < gc.Count; j++)
-                    {
-                        matchWidth += gc[j].Value.Length;
-                        ct.Push(gc[j].Value, cc.colors[j - 1]);
-                    }
-                    if (matchWidth < cc.size)
-                    {
-                        ct.Push(new string(' ', cc.size - matchWidth));
-                    }
-                    ct.Push(" ");
+                    PushColorCell(ct, (ColorColumn)c, (string)columnValues[i]);
                 }
             }
             ((ColoredStringList)sl).Add(ct);
+        }
+
+        /// <summary>
+        /// Pushes the text captured by group j in colors[j - 1] and all other text uncolored, so a
+        /// value that the regex does not match is still shown. The regex sees the whole text;
+        /// cutting to the column width comes afterwards.
+        /// </summary>
+        private void PushColorCell(ColoredText ct, ColorColumn cc, string text)
+        {
+            GroupCollection gc = cc.regex.Match(text).Groups;
+            int end = text.Length;
+            if (trim && !cc.unlimitedSize && end > cc.size)
+                end = cc.size;
+            // Everything before pos is pushed already, so no character is shown twice.
+            int pos = 0;
+            // colors needs one entry for each capture group.
+            for (int j = 1; j < gc.Count; j++)
+            {
+                int groupStart = Math.Max(gc[j].Index, pos);
+                int groupEnd = Math.Min(gc[j].Index + gc[j].Length, end);
+                // Nothing left to show: an empty group, one behind pos or one after the cut.
+                if (groupStart >= groupEnd)
+                    continue;
+                if (groupStart > pos)
+                    ct.Push(text.Substring(pos, groupStart - pos));
+                ct.Push(text.Substring(groupStart, groupEnd - groupStart), cc.colors[j - 1]);
+                pos = groupEnd;
+            }
+            if (pos < end)
+                ct.Push(text.Substring(pos, end - pos));
+            // An unlimited column (size 0) gets no padding.
+            if (end < cc.size)
+                ct.Push(new string(' ', cc.size - end));
+            ct.Push(" ");
         }
 
         /// <summary>
@@ -262,8 +280,8 @@
         }
 
         /// <summary>
-        /// Values must match the columns in count and order; trimming writes the cut strings back
-        /// into the params array.
+        /// Values must match the columns in count and order; trimming writes the cut strings of
+        /// plain string columns back into the params array.
         /// </summary>
         public void AddInternal(params object[] columnValues)
         {
@@ -355,7 +373,8 @@
         }
 
         /// <summary>
-        /// A string column whose text AddColored splits into colored parts by regex capture groups.
+        /// A string column whose text AddColored splits into colored parts by regex capture groups;
+        /// text outside the groups is shown uncolored.
         /// </summary>
         public class ColorColumn : Column
         {
